The map tests do not really prove that browsing between seasons works. The layout loop in the map test means to check season 3's ten buttons and then the five of the season below. But it never checks that pressing fslDown changed anything. If the press did nothing, the second round would look at the first five of season 3's buttons and still pass.

Likewise, the season-browsing test never checks that the "finish this season first" error leaves the map on season 2. The season-completion test checks only the label after the new season slides in.

Each of these checks should confirm both the label and the number of buttons shown.

The map test opens Scene1 with qWhfs 2, so season 3 is on screen. A foreach over the counts 10 and 5 takes the first count children of BtnHolder, checks they are on screen and at least a unit apart, and then presses fslDown. The trouble is that the loop only uses the count to limit Enumerable.Range. It never asserts how many children the holder has after the press, and it never asserts which season the label shows.

If fslDown stopped working, the holder found in the second round would still be season 3's, with ten buttons. Its first five buttons would pass the on-screen and spacing checks just as well, so the test would pass.

Take the current lines with fslDown broken. Round one sees ten children, and round two sees the same ten and checks indices 0 to 4. Nothing fails. With the label and the child count checked at the top of each round, round two expects the label for season 2 and five children. It would find the label for season 3 and ten children, and fail on the label.

The same gap shows up elsewhere. In the season-browsing test, qWhfs 1 puts the map on season 2. The test goes down to season 1, back up to season 2, and up once more, where the error text is expected. Nothing then confirms that the map stayed on season 2. A regression that showed the error but still slid to season 3, or emptied the holder, would not be caught.

The season-completion test waits for the new season to slide in. It checks that the fake holder and its line are gone, and that the label reads season 3. It does not check that the real holder has season 3's buttons.

Each of these places wants the same pair of facts: the label text for season n, and the child count of the BtnHolder currently in the scene. I am writing a small static helper next to the existing Game and DialogText properties. It takes a season number and a button count and asserts both. It finds BtnHolder again each time, as the loop already does after each press, so it always looks at the holder that is live now.

Building the label as "فصل" plus the number gives exactly the strings the tests already pass to Play.Fa, such as "فصل3". The expected text does not change, only the way it is written.

I prefer a helper to repeating the two asserts inline. The pair appears in five places, and one helper keeps the label and the count from drifting apart.

The counts I use come from what the file already states. The map test asserts ten children for season 3 at the start. Its comment says the season below has five. The completion test wins level 4 of season index 1, which shows as season 2. That fits five buttons numbered 0 to 4, and winning it leads to season 3 with ten. I do not assert a count for season 1, because nothing in the file pins it down.

In the map loop, the single label check that sits just before the loop becomes redundant. The first round of the loop now asserts the same season 3 label plus the count of ten, so this is a strengthening rather than a dropped check.

The loop iterates over season and count tuples with deconstruction. The shop test already uses that foreach style, so it fits the file. The comment above the loop gets a sentence explaining why the label and count come first.

In the season-browsing test, I check season 2 with five buttons right after the start. I replace the bare label check after the first fslUp with the helper. After the error text, I check season 2 with five buttons again, so the refused press is shown to leave the map as it was.

In the completion test, the label check after the slide becomes a check for season 3 with ten buttons. It stays after the localPosition check.

No production code changes. Only these four spots in the test file change, and every existing assertion is kept or folded into a stricter one.

@@ -12,6 +12,13 @@
 {
     static GameManagerScript Game => Play.Script<GameManagerScript>();
     static string DialogText => Play.Field<GameObject>(Game, "Dialog").transform.GetChild(0).gameObject.FindComponent<Text>().text;
+
+    // The map's label reads the given season, and the live BtnHolder holds that many buttons.
+    static void AssertSeason(int season, int buttons)
+    {
+        Assert.Equal(Play.Fa("فصل" + season), Play.Text("LvlTxt"));
+        Assert.Equal(buttons, Play.Find("BtnHolder").transform.childCount);
+    }
 
     [Fact]
     public void Map_ShowsTheSeasonsButtonsLockedPastTheProgressAndTheFlag()
@@ -28,11 +35,12 @@
         Assert.True(Play.FlagOn(holder.GetChild(5)));
         // datC shows 10 less than Play.Coins here and in the tests below.
         Assert.Equal("290", Play.Text("datC"));
-        Assert.Equal(Play.Fa("فصل3"), Play.Text("LvlTxt"));
         // This season has ten buttons and the one below has five; each lies on screen, at least 1
-        // unit from every other.
-        foreach (int count in new[] { 10, 5 })
+        // unit from every other. The label and the count are checked first, so the second round
+        // cannot pass on the first five buttons of season 3 if fslDown does nothing.
+        foreach ((int season, int count) in new[] { (3, 10), (2, 5) })
         {
+            AssertSeason(season, count);
             holder = Play.Find("BtnHolder").transform;
             var places = Enumerable.Range(0, count).Select(i => holder.GetChild(i).position).ToList();
             Assert.All(places, p => Assert.True(System.Math.Abs(p.x) < 3.2 && System.Math.Abs(p.y) < 6));
@@ -46,12 +54,15 @@
     {
         Play.Start("Scene1", 100, false, ("qWhfs", 1), ("qWhbeffs", 1));
         // With qWhfs 1, seasons 1 and 2 can be browsed, and season 3 gives the error.
+        AssertSeason(2, 5);
         Play.Do("press fslDown");
         Assert.Equal(Play.Fa("فصل1"), Play.Text("LvlTxt"));
         Play.Do("press fslUp");
-        Assert.Equal(Play.Fa("فصل2"), Play.Text("LvlTxt"));
+        AssertSeason(2, 5);
         Play.Do("press fslUp");
         Assert.Equal(Play.Fa("ابتدا این فصل را تمام کنید"), Play.Text("TextError"));
+        // The error leaves season 2 and its five buttons in place.
+        AssertSeason(2, 5);
 
         // With qWhfs 23, tapping a level opens the store page instead of a board.
         Play.Start("Scene1", 100, false, ("qWhfs", 23), ("qWhbeffs", 23));
@@ -169,7 +180,8 @@
         Play.Do("wait 9");
         Assert.Null(Play.Find("BtnHolderfake") ?? Play.Find("LineMpBef"));
         Assert.True(Play.Find("BtnHolder").transform.localPosition.y <= 0);
-        Assert.Equal(Play.Fa("فصل3"), Play.Text("LvlTxt"));
+        // The season that slid in is season 3, with its ten buttons.
+        AssertSeason(3, 10);
     }
 
     [Fact]
